Resuming a firmware download can get stuck in a loop of failures. If the partial file already holds every byte, the resume asks the server for a range that starts at the file's end. The server refuses that range, so the row drops to Failed and every Continue fails the same way, although the firmware is complete on disk.

The same leftover file can come from a pause that lands just after the last read: the stream has ended, but the file is never moved and the row shows Paused.

A complete download should always end as Downloaded.

Today `DownloadThread` builds the request and calls `AddRange(done)` whenever `done > 0`. `done` is the length of the partial file that `DownloadFirmware` measured. If that file already holds the whole firmware, the range starts exactly at the end of the resource. An HTTP server answers such a request with 416 (Requested Range Not Satisfiable), and `GetResponse` turns that status into a `WebException`. The catch logs it, `complete` stays false, and the UI block takes the last branch: the row becomes Failed and `DownloadOutTime` fires. The partial file and its Temp record are both kept. The next Continue therefore measures the same length, sends the same range and fails again. No user action escapes this except Stop, which throws away a complete firmware.

Such a file can arise in more than one way, and one of them sits in this method. The loop condition checks `pauseDownload` and `stopDownload` before each `Read`, and the stream ends when `Read` returns 0. After the loop, the method tests `if (!pauseDownload && !stopDownload)` again before the move. A pause that the UI sets between the final `Read` returning 0 and that test skips the move on a fully written file. `complete` stays false and the UI shows Paused. A resume then hits the 416 case above. A crash or an app exit between the last write and `File.Move` leaves the same state, which `CreateRow` reports as Paused at the next start.

I fix both halves. First, the loop records that the stream ended, and the move depends on that fact rather than on the pause flag being clear. Second, a 416 answer to a resume is recognised as "the file is already whole" when the lengths agree.

For the loop, I move the `Read` into the body and set a local `ended` when it returns 0. The move then runs under `if (ended && !stopDownload)`. A stop still wins even after the last read, because the user asked to throw the download away; that matches what the UI stop branch does today. A pause that arrives after the stream has ended finds nothing left to pause. The short-stream check `done < total` now runs only when `ended` is true. A paused stream that is not ended is still never checked. A stopped-but-ended short stream still skips the check, because it runs only when `stopDownload` is clear, and the UI still takes the `stopDownload` branch and deletes the file, so the outcome is the same.

For the request, I pull the request setup into a helper that takes `done` by reference. It keeps the same timeouts and the same `AddRange`, and catches `WebException` only to look at a 416 reply to a resume. If there is no response, the status is not 416, or `done` is 0, it rethrows, so every other failure behaves as before.

On a 416 reply, the helper reads the length after the slash of `Content-Range`, which servers send as "bytes */N". If that header is missing or unparsable, it falls back to `row.Size`. Equal to `done` means the partial file is the firmware, and the helper returns null. Any other value means the file on disk does not match the resource, for example when it is longer. Then `done` is reset to 0 and the helper asks again without a range. The recursion ends because a 0 offset never reaches that branch again. With `done` at 0, the existing `FileMode.Create` truncates the bad file.

I considered skipping the request whenever `done >= row.Size`. But `row.Size` comes from the firmware list rather than from the server holding the file. Trusting it alone could move a wrong-sized file into place. The server's own answer is the better witness, and the SHA-1 verify still runs afterwards when Update Now asked for it.

To avoid re-nesting the whole streaming block, a null response is handled inside it. The stream becomes `Stream.Null`, the status check skips the `done = 0` reset, and `total` is `done` itself. The `FileStream` opens in Append mode and writes nothing. The first `Read` returns 0, which sets `ended`, and `done < total` is false, so the existing move and record removal run unchanged. No percent is posted, and the row goes from Downloading straight to Downloaded in the UI block.

Example: the firmware is 1000 bytes and the partial file holds 1000. Today the request carries a range starting at byte 1000, the server answers 416, and the row shows Failed on every Continue. With the change, the reply's Content-Range "bytes */1000" gives 1000. That equals `done`, so the helper returns null, the loop ends at once, the file is moved to its save name, and the Temp record is removed. If Update Now chose this row, verification starts. If the header instead said 900, `done` becomes 0, the full file is fetched again and the bad file is overwritten.

Second example: the last `Read` returns 0 while 1000 of 1000 bytes are written, then Pause is clicked. Today the flag check skips the move and the row shows Paused with a complete file. With the change, `ended` is already true, the pause is ignored, and the row ends Downloaded.

Edge cases: the disk check in `DownloadFirmware` measured only the missing bytes. A restart from 0 after a mismatched 416 may therefore need more room than was checked. If it runs out, the write throws and the row ends Failed, as with any write error. A 416 to a request with no range is rethrown untouched. The error response is closed before the second request so its connection is not held. I also mend the comments that describe resuming and the move so they no longer claim the move needs both flags clear.

A test should pin down five things with a local server. A resume whose partial file equals the full length answers 416 and ends Finished, without any body being written. A 416 whose Content-Range disagrees with the partial length refetches and truncates. A 416 without a range is still a failure. A pause flagged after the final read still moves the file. A stop flagged after the final read still deletes it.

@@ -5,8 +5,11 @@
  * fetch for that same device and build reports Existed without fetching. A download records its
  * partial file in Config\FirmwareConfig.json under "<name>Temp", streams on a background thread
  * that polls the volatile pause and stop flags between reads, and settles the row's state on the
- * UI thread; a verified file is recorded under "<name>Verified". Every read and write of that JSON
- * file goes through _configLock, since the UI thread and the download thread both touch it.
+ * UI thread; a verified file is recorded under "<name>Verified". A resume whose partial file already
+ * holds every byte, which the server answers with 416, only moves that file to its save name, and a
+ * stream that has ended is moved even if a pause arrives after its last read. Every read and write
+ * of that JSON file goes through _configLock, since the UI thread and the download thread both
+ * touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -327,7 +330,8 @@
                 tempPath = row.FirmwareSavePath + ".tmp";
                 WriteFirmwareConfigItem(key, tempPath);
             }
-            // Bytes already on disk; the download asks the server for the rest from there.
+            // Bytes already on disk; the download asks the server for the rest from there, and a
+            // partial file that already holds them all is only moved to its save name.
             long done = File.Exists(tempPath) ? new FileInfo(tempPath).Length : 0;
             DriveInfo drive = new DriveInfo(Path.GetPathRoot(tempPath));
             // Only the missing bytes need room: with Size 5 GB and 2 GB done, 3 GB free is enough.
@@ -349,38 +353,45 @@
         }
 
         /// <summary>
-        /// Streams the firmware into tempPath, appending from done when resuming. complete becomes
-        /// true only after the file has moved to its save name and its Temp record is gone; any
-        /// exception leaves it false.
+        /// Streams the firmware into tempPath, appending from done when resuming. Once the whole
+        /// firmware is on disk, streamed now or already there, the file moves to its save name
+        /// unless a stop was asked. complete becomes true only after the file has moved and its
+        /// Temp record is gone; any exception leaves it false.
         /// </summary>
         private void DownloadThread(DataGridRowInfo row, string key, string tempPath, long done)
         {
             bool complete = false;
             try
             {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(row.FirmwareURL);
-                // A connection or a read that stalls this long breaks the download off.
-                req.Timeout = 20 * 1000;
-                req.ReadWriteTimeout = 20 * 1000;
-                // Asks for the bytes from offset done to the end of the file.
-                if (done > 0) req.AddRange(done);
-                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                using (Stream stream = resp.GetResponseStream())
+                // Set when the last read finds the stream at its end.
+                bool ended = false;
+                // A null response means the partial file already holds every byte; Stream.Null
+                // then stands for an empty remainder, so the loop below ends at once and the file
+                // is moved.
+                using (HttpWebResponse resp = RequestFirmware(row, ref done))
+                using (Stream stream = resp == null ? Stream.Null : resp.GetResponseStream())
                 {
                     // A server that ignores the range sends the whole file again.
-                    if (resp.StatusCode != HttpStatusCode.PartialContent) done = 0;
+                    if (resp != null && resp.StatusCode != HttpStatusCode.PartialContent) done = 0;
                     // A 206 reply's ContentLength counts only the remaining bytes, so done is
                     // added: 300 on disk and 700 sent gives 1000. An unknown length (-1) falls
-                    // back to the row's size.
-                    long total = resp.ContentLength >= 0 ? done + resp.ContentLength : (long)row.Size;
+                    // back to the row's size, and a file already whole is its own total.
+                    long total = resp == null ? done : resp.ContentLength >= 0 ? done + resp.ContentLength : (long)row.Size;
                     using (FileStream file = new FileStream(tempPath, done > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
                     {
                         byte[] buffer = new byte[81920];
-                        int read, shown = -1;
+                        int shown = -1;
                         // The flags are checked before each read, so a pause or stop takes effect
-                        // after the buffer being written; Read returning 0 ends the stream.
-                        while (!pauseDownload && !stopDownload && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        // after the buffer being written; Read returning 0 ends the stream and
+                        // marks it ended, which a pause flagged afterwards no longer undoes.
+                        while (!pauseDownload && !stopDownload)
                         {
+                            int read = stream.Read(buffer, 0, buffer.Length);
+                            if (read == 0)
+                            {
+                                ended = true;
+                                break;
+                            }
                             file.Write(buffer, 0, read);
                             done += read;
                             // Integer division: 512 of 1000 bytes gives 51. Starting shown at -1
@@ -396,7 +407,9 @@
                             }
                         }
                     }
-                    if (!pauseDownload && !stopDownload)
+                    // Only a stop keeps an ended stream from its save name; a pause that arrives
+                    // after the last read finds nothing left to pause.
+                    if (ended && !stopDownload)
                     {
                         // A stream that ends short throws, so the row ends Failed with its partial
                         // file and record kept for a resume.
@@ -453,6 +466,50 @@
             });
         }
 
+        /// <summary>
+        /// Asks for the firmware from offset done, with the timeouts after which a stalled
+        /// download breaks off. Returns null when the server answers 416 to a resume and the total
+        /// it reports, or the row's size when it reports none, equals done: the partial file then
+        /// already holds the whole firmware. Any other 416 to a resume sets done to 0 and asks for
+        /// the whole file; every other failure throws as before.
+        /// </summary>
+        private HttpWebResponse RequestFirmware(DataGridRowInfo row, ref long done)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(row.FirmwareURL);
+            // A connection or a read that stalls this long breaks the download off.
+            req.Timeout = 20 * 1000;
+            req.ReadWriteTimeout = 20 * 1000;
+            // Asks for the bytes from offset done to the end of the file.
+            if (done > 0) req.AddRange(done);
+            try
+            {
+                return (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse refused = ex.Response as HttpWebResponse;
+                if (done == 0 || refused == null || refused.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+                // A 416 reply names the file's length as "bytes */1000".
+                long length = GetRangeLength(refused.Headers["Content-Range"]);
+                refused.Close();
+                if (length < 0) length = (long)row.Size;
+                if (length == done) return null;
+                // The partial file does not match the firmware, so it is fetched from the start,
+                // and the FileMode.Create that done == 0 selects truncates it.
+                done = 0;
+                return RequestFirmware(row, ref done);
+            }
+        }
+
+        // The number after the last '/' of a Content-Range value, or -1 when there is none.
+        private static long GetRangeLength(string contentRange)
+        {
+            long length;
+            int slash = contentRange == null ? -1 : contentRange.LastIndexOf('/');
+            if (slash >= 0 && long.TryParse(contentRange.Substring(slash + 1).Trim(), out length)) return length;
+            return -1;
+        }
+
         private void PauseDownload(string url)
         {
             // A null url pauses whatever download runs; otherwise only a download whose URL
